A surface preview and a curve preview cannot be shown together today. Showing curves through the line preview always wipes whatever surfaces (and fold edges) the same tool is previewing, so a tool that wants to outline its result over the shaded geometry has to pick one or the other. I want an opt-in way to draw curves on top of the surfaces the same owner already shows. A later overlay should replace only the earlier curves, and an empty overlay should remove just those curves. The default behaviour and every existing caller must stay exactly as they are.

Today `ShowLines` takes the owner token, sets `_owner`, and hands the curves to `PreviewServer.SetCurves`. The first thing `SetCurves` does is dispose every chunk, clear `_chunks`, and zero `_triangles`, `_lineSegments` and `_outline`. Only after that does it tessellate the curves into line chunks. A line preview is therefore always a full replacement. Triangle chunks from `Show` or `ShowPrepared`, and the fold-edge chunks from `ShowWithEdges`, disappear as soon as any curves are shown. The face-extrude tool calls both `Show` and `ShowLines` with the same `ui` owner, which suggests tools do want both kinds of content. The only combined view the server can produce right now is the fixed fold-edge wireframe.

The renderer can already cope with mixed content. `RenderScene` draws line chunks in the opaque pass and triangle chunks in the transparent pass, switching on `IsLines`. `CanExecute` accepts either a nonzero `_triangles` or a nonzero `_lineSegments`. So the missing piece is purely in how `SetCurves` resets its state. Nothing needs to change in drawing or buffer building.

I considered adding curves as a third input to `SetGeometry`, next to the edges flag. That would mean retessellating every solid whenever the curves change, even though the surfaces are the same. An overlay that leaves the existing triangle chunks untouched is cheaper and fits how a tool would update outlines interactively. On the public side, `ShowLines` gets a trailing optional `overlay` parameter that defaults to false. The existing calls `ShowLines(app, curves, ui)` and `Add`'s `ShowLines(app, _ownerCurves.ToList(), owner)` compile and behave as before. An overlay is honoured only when the caller already owns the preview, meaning a non-null owner that is reference-equal to `_owner`. One surface must never draw over another surface's preview, and a null owner has nothing it can claim. In every other case the call falls back to a plain replace.

Inside the server, `SetCurves` gets a `keepExisting` flag. It keeps content only when the stored `_doc` and the new `doc` are both non-null and `Equals` each other, the same comparison `CanExecute` uses. Kept triangles from another document would be nonsense. On a keep, the only chunks removed are those from an earlier overlay. I mark those with a new `IsOverlay` field on `Chunk`, set by the local `Flush`. I can't use colour to tell them apart: curve chunks carry a null colour, which fold edges don't, but relying on that would be fragile. Marking overlay chunks explicitly also lets fold edges survive the overlay. Each removed overlay chunk has its `Segments` subtracted from `_lineSegments` rather than zeroing the counter, so the edge segments stay counted against `MaxLineSegmentsTotal`. `_triangles` stays untouched.

The bounding box needs care. `GetBoundingBox` returns `_outline`, and the overlay's curves can reach outside the surfaces, so the outline has to be the union. I seed the min/max accumulators from the kept outline through `MinimumPoint` and `MaximumPoint`. The closing condition then also accepts `_triangles > 0`, so a kept outline is rebuilt even when it came from triangles alone. If I only grew `_outline`, though, replacing a wide overlay with a narrow one would leave a stale, oversized box. So the first overlay records `_baseOutline` (and `_baseTruncated`) from what it lands on, and every keep restores `_outline` and `Truncated` from that record before adding its own curves. The record is re-captured only when no overlay chunk exists. Every non-overlay `Set*` path clears `_chunks`, so the record can't outlive the content it describes, and the non-keep branch of `SetCurves` also nulls it.

Here is an example. An owner shows solids whose outline is (0,0,0)–(10,10,3), then calls `ShowLines` with `overlay` true and one line from (0,0,0) to (12,0,0). Under the present lines, the triangles are disposed, `_triangles` becomes 0, and the outline becomes (0,0,0)–(12,0,0). Under the new lines, the triangles stay, `_lineSegments` grows by the line's tessellated segments, and the outline becomes (0,0,0)–(12,10,3). If the same owner then calls with `overlay` true and an empty list, the early return happens after the overlay chunk has been removed. Only the surfaces remain, and the outline is back to (0,0,0)–(10,10,3).

There are some edge cases. An overlay call from a different owner, or one made while nothing is shown, behaves exactly like today's `ShowLines`. An overlay whose curves hit the segment budget sets `Truncated` on top of the restored base value. The early-return comment in `SetCurves` is no longer fully accurate for overlays, because an overlay clears only the old curves and not the surfaces, so I reword it. The outline comment also changes, since the sentinel check now covers seeded bounds as well. `System.Linq` is already imported, which `Any` and `Where` need. Lambda parameters get a name distinct from the `foreach` variable `c` to avoid a scope clash.

A test should check several things. A non-overlay `ShowLines` still zeroes `TriangleCount`. An overlay by the same owner keeps `TriangleCount` and unions the bounding box. A second overlay replaces the first one's segments without touching fold-edge segments. An empty overlay restores the base outline. An overlay by a different owner replaces everything.

@@ -69,14 +69,18 @@
     }
 
     /// <summary>Show transient CURVES through the same session server; <paramref name="owner"/> as
-    /// <see cref="Show(UIApplication,IList{Solid},object)"/>.</summary>
-    public static void ShowLines(UIApplication app, IList<Curve> curves, object owner = null)
+    /// <see cref="Show(UIApplication,IList{Solid},object)"/>. With <paramref name="overlay"/> the curves
+    /// are drawn on top of the surfaces (and fold edges) the same owner already shows, replacing only
+    /// the curves of an earlier overlay; without it, or for another owner, the preview is replaced.</summary>
+    public static void ShowLines(UIApplication app, IList<Curve> curves, object owner = null, bool overlay = false)
     {
         if (app?.ActiveUIDocument?.Document == null) return;
         if (HeldForAnimation(app)) return;
         EnsureRegistered();
+        // An overlay never lands on another surface's preview, and a null owner cannot claim one.
+        bool keep = overlay && owner != null && ReferenceEquals(owner, _owner);
         _owner = owner;
-        _server.SetCurves(app.ActiveUIDocument.Document, curves);
+        _server.SetCurves(app.ActiveUIDocument.Document, curves, keep);
         try { app.ActiveUIDocument.RefreshActiveView(); } catch { /* best effort */ }
     }
 
@@ -287,6 +291,10 @@
         private int _triangles;
         private int _lineSegments;
         private Outline _outline;
+        // State of the surfaces and edges under a curve overlay, so replacing or dropping the
+        // overlay shrinks the bounding box and truncation flag back.
+        private Outline _baseOutline;
+        private bool _baseTruncated;
 
         // Accumulator for the chunk being built by Tessellate/AppendMesh.
         private ColorWithTransparency _accColor;
@@ -441,24 +449,55 @@
             }
         }
 
-        public void SetCurves(Document doc, IList<Curve> curves)
+        public void SetCurves(Document doc, IList<Curve> curves, bool keepExisting = false)
         {
             lock (_gate)
             {
+                // What is kept must belong to the same document; otherwise this is a plain replace.
+                bool keep = keepExisting && _doc != null && doc != null && _doc.Equals(doc);
                 _doc = doc;
-                foreach (Chunk c in _chunks) c.Dispose();
-                _chunks.Clear();
-                _triangles = 0;
-                _lineSegments = 0;
-                _outline = null;
-                Truncated = false;
+                if (keep)
+                {
+                    // The first overlay records the state it lands on; later overlays reuse that
+                    // record, because their own bounds are folded into _outline.
+                    if (!_chunks.Any(x => x.IsOverlay))
+                    {
+                        _baseOutline = _outline;
+                        _baseTruncated = Truncated;
+                    }
+                    // Only the previous overlay goes. Surfaces, fold edges and the triangle count stay.
+                    foreach (Chunk c in _chunks.Where(x => x.IsOverlay))
+                    {
+                        _lineSegments -= c.Segments;
+                        c.Dispose();
+                    }
+                    _chunks.RemoveAll(x => x.IsOverlay);
+                    _outline = _baseOutline;
+                    Truncated = _baseTruncated;
+                }
+                else
+                {
+                    foreach (Chunk c in _chunks) c.Dispose();
+                    _chunks.Clear();
+                    _triangles = 0;
+                    _lineSegments = 0;
+                    _outline = null;
+                    _baseOutline = null;
+                    Truncated = false;
+                }
                 _buffersDirty = true;
-                // An empty input still clears the old preview: the state was reset and marked
-                // dirty before this return.
+                // An empty input still clears the old curves: the state was reset and marked
+                // dirty before this return. An overlay leaves the surfaces it was drawn on.
                 if (curves == null || curves.Count == 0) return;
 
                 double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
                 double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+                if (keep && _outline != null)
+                {
+                    // The overlay's bounds grow from the kept outline, so the box covers both.
+                    minX = _outline.MinimumPoint.X; minY = _outline.MinimumPoint.Y; minZ = _outline.MinimumPoint.Z;
+                    maxX = _outline.MaximumPoint.X; maxY = _outline.MaximumPoint.Y; maxZ = _outline.MaximumPoint.Z;
+                }
                 var positions = new List<float>();
                 int segments = 0;
 
@@ -466,7 +505,7 @@
                 {
                     if (segments == 0) return;
                     // Curve chunks carry no color, so they draw in PreviewColor and not EdgeColor.
-                    _chunks.Add(new Chunk { Positions = positions.ToArray(), Segments = segments });
+                    _chunks.Add(new Chunk { Positions = positions.ToArray(), Segments = segments, IsOverlay = keep });
                     _lineSegments += segments;
                     positions = new List<float>();
                     segments = 0;
@@ -504,9 +543,9 @@
                 }
 
                 Flush();
-                // minX <= maxX checks that at least one point was written, so the sentinel bounds
-                // never become an outline.
-                if (_lineSegments > 0 && minX <= maxX)
+                // minX <= maxX checks that at least one point was written or the bounds were seeded
+                // from a kept outline, so the sentinel bounds never become an outline.
+                if ((_lineSegments > 0 || _triangles > 0) && minX <= maxX)
                     _outline = new Outline(new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
             }
         }
@@ -775,6 +814,9 @@
             public ColorWithTransparency Color;
             public int Triangles;
             public int Segments;
+
+            /// <summary>Curves drawn over another preview by an overlay; replaced by the next overlay.</summary>
+            public bool IsOverlay;
             public VertexBuffer VertexBuffer;
             public IndexBuffer IndexBuffer;
             public VertexFormat Format;
